Opening the technician access sheet can fail, or look broken, because of the device details shown under the request code. If any of those lookups throws, the sheet never opens even though a fresh request code has already been made. That leaves the technician without a way into settings. A lookup that comes back blank leaves an empty row. On platforms other than Android the OS version is read for no purpose. The sheet should always open with its request code. Any detail that is missing or cannot be read should show as a dash.

LoadAsync does three things in order. It makes a new request code, renders the QR image and clears the password and errors. Then it fills ApplicationVersion, IsAndroidInfoVisible, AndroidVersion, IpAddress and DeviceId, and only after that does it set IsOpen to true. Each detail is assigned straight from its source: AppInfo.Current.VersionString, DeviceInfo.Current.VersionString, ApplicationInformationPageViewModel.GetDeviceIpAddress() and DeviceIdentifier.GetDeviceId(). Nothing checks what comes back, and nothing protects the call itself.

The weak point is that these details are the least important part of the sheet, yet any one of them can stop it from opening. The IP lookup probably walks network interfaces, and the device id probably reads a platform store. If either throws, LoadAsync throws after RequestCode has changed but before IsOpen becomes true. The barcode scanning page awaits LoadAsync, so the exception goes back to it, and the technician has no way in. If a lookup returns null or an empty string instead, the property that defaults to "-" is overwritten with a blank, and the row looks broken. The comment also admits that the Android version string is read on every platform even though it is only shown on Android.

I want one small rule for every detail: read it, trim it, and show the placeholder if the result is null, empty, or the read threw. A private static helper that takes a Func<string?> expresses this once. The alternative is a try/catch and a blank check written out four times. That would roughly quadruple the code, and the cases would drift apart. The dash is already the default for four properties, so I introduce a Placeholder constant with the value "-" and use it in those initializers too. That keeps the initial text and the fallback text from diverging. The value stays "-", so nothing bound to these properties sees a different default.

For the Android version I first set IsAndroidInfoVisible from the platform check, which does not change. AndroidVersion then reads DeviceInfo.Current.VersionString only when that flag is true, and takes the placeholder otherwise. That mends the inline comment, which would otherwise become false, and the header comment gets a sentence saying blank or unreadable details show as a dash.

Two examples. On Windows the current lines set AndroidVersion to the Windows version string, perhaps "10.0.19041.0", even though the row is hidden; the new lines set it to "-". On a device where GetDeviceId throws, the current lines open no sheet and leave a new RequestCode behind that nobody sees. The new lines set DeviceId to "-", set IsOpen to true, and the code and QR are shown as usual. If GetDeviceIpAddress returns "" today, the row is empty; with the change it shows "-". A value with surrounding spaces such as " 1.2.3 " now appears as "1.2.3".

I deliberately leave the request code, the QR generation and SubmitAsync alone. The password comparison is the access check itself, and this task is only about the informational rows. The helper catches Exception broadly. That is acceptable here because the only consequence of a failure is a dash in a display field, and no caller relies on these lookups throwing. I do not wrap DeviceInfo.Current.Platform, because the visibility flag comes from a simple enum comparison that has no reason to fail.

A test should pin down the behaviour of the helper. A null, empty or whitespace result gives "-". A throwing delegate gives "-". A padded value comes back trimmed. A LoadAsync-level test, with a device id source that throws, should still end with IsOpen true and a non-empty RequestCode. On a non-Android platform it should leave AndroidVersion at "-" and IsAndroidInfoVisible false.

@@ -1,7 +1,8 @@
 /*
  * Controls the technician's access sheet. LoadAsync makes a new request code, renders it as a QR
  * image, clears any old password and errors, fills in app, platform, IP and device details and
- * opens the sheet. SubmitAsync recomputes the expected password from the current request code.
+ * opens the sheet. A detail that is blank or cannot be read shows as a dash and never keeps the
+ * sheet from opening. SubmitAsync recomputes the expected password from the current request code.
  * Only on an exact match after trimming does it close the sheet and navigate to the settings page;
  * otherwise it puts an error on the password field.
  */
@@ -25,17 +26,19 @@
 /// </summary>
 public partial class KioskDeviceAccessBottomSheetViewModel : BaseFormViewModel
 {
+    private const string Placeholder = "-";
+
     private readonly INavigationService _navigationService;
 
     [ObservableProperty] public partial bool IsOpen { get; set; }
     [ObservableProperty] public partial string RequestCode { get; set; } = string.Empty;
     [ObservableProperty] public partial ImageSource? QrCodeSource { get; set; }
     [ObservableProperty] public partial string? Password { get; set; }
-    [ObservableProperty] public partial string ApplicationVersion { get; set; } = "-";
-    [ObservableProperty] public partial string AndroidVersion { get; set; } = "-";
+    [ObservableProperty] public partial string ApplicationVersion { get; set; } = Placeholder;
+    [ObservableProperty] public partial string AndroidVersion { get; set; } = Placeholder;
     [ObservableProperty] public partial bool IsAndroidInfoVisible { get; set; }
-    [ObservableProperty] public partial string IpAddress { get; set; } = "-";
-    [ObservableProperty] public partial string DeviceId { get; set; } = "-";
+    [ObservableProperty] public partial string IpAddress { get; set; } = Placeholder;
+    [ObservableProperty] public partial string DeviceId { get; set; } = Placeholder;
 
     public KioskDeviceAccessBottomSheetViewModel(INavigationService navigationService)
     {
@@ -58,13 +61,14 @@
         }
         Password = null;
         Errors = new();
-        ApplicationVersion = AppInfo.Current.VersionString;
-        // The Android version is shown only on Android, though the version string is read on every
-        // platform.
+        ApplicationVersion = ReadDisplayValue(() => AppInfo.Current.VersionString);
+        // The Android version is read and shown only on Android; elsewhere it stays a placeholder.
         IsAndroidInfoVisible = DeviceInfo.Current.Platform == DevicePlatform.Android;
-        AndroidVersion = DeviceInfo.Current.VersionString;
-        IpAddress = ApplicationInformationPageViewModel.GetDeviceIpAddress();
-        DeviceId = DeviceIdentifier.GetDeviceId();
+        AndroidVersion = IsAndroidInfoVisible
+            ? ReadDisplayValue(() => DeviceInfo.Current.VersionString)
+            : Placeholder;
+        IpAddress = ReadDisplayValue(() => ApplicationInformationPageViewModel.GetDeviceIpAddress());
+        DeviceId = ReadDisplayValue(() => DeviceIdentifier.GetDeviceId());
         IsOpen = true;
         return Task.CompletedTask;
     }
@@ -85,4 +89,21 @@
         IsOpen = false;
         await _navigationService.GoToAsync<SettingPageViewModel>();
     }
+
+    /// <summary>
+    /// Reads one detail for the sheet. A blank value or a failed read shows the placeholder, so a
+    /// missing detail never leaves an empty row or stops the sheet from opening.
+    /// </summary>
+    private static string ReadDisplayValue(Func<string?> read)
+    {
+        try
+        {
+            var value = read()?.Trim();
+            return string.IsNullOrEmpty(value) ? Placeholder : value;
+        }
+        catch (Exception)
+        {
+            return Placeholder;
+        }
+    }
 }
